When one of the extra-hours split cases fails, the comparison shows each booked row as a raw type id next to a quantity. Nobody can tell from that which kind of extra hour was wrong without looking the ids up one by one. The expected and actual rows should read as plain text: a short, recognisable name of the extra-hour type followed by its quantity, the same on every machine. The cases must stay exactly as strict as today, and a row of an unexpected type must still be identifiable and still fail the comparison.

BookExtraHours returns an array of (Guid, decimal) pairs, read straight from the ExtraHours table and ordered by quantity. The four assertions compare that array with pairs built from the Oids constants. In the source this reads well, because the constants have names. In a failure it does not: the constant's name is gone by then and only the Guid's digits remain, so the one piece of information the reader needs, which type received the wrong hours, is the one that is hard to read.

This matters more here than in a test with a single value. The whole point of the cases is how hours are divided between types, such as the day part against the night part, or the hours up to the limit against those past it. A wrong split can leave the total right and only move a quantity from one type to another. So the text of the failure ought to speak in terms of types, and the right place to fix it is the value being compared.

I considered leaving the pairs alone and giving each assertion a message of its own. Assert.Equal on collections has no natural slot for that, and a message would only say which case failed, not what was booked. Another option is a small record type with its own text form, but that adds a type and an equality to reason about for the sake of a handful of rows. Turning each row into one short string keeps the array comparison as it is and makes expected and actual readable in the same form.

The first case shows the difference. Today it expects the Guid of idTypeExtraHoursFirstExtraHour with 0.25 and the Guid of idTypeExtraHoursFirstExtraHourNight with 0.5. If the night row came back as 0.75, the reader would see two long ids and the numbers 0.25 and 0.75. With the new form the expected rows are "FirstExtraHour 0.25" and "FirstExtraHourNight 0.5", and the faulty row would read "FirstExtraHourNight 0.75", which says at once that the first night hour also took the day part.

Comparing text instead of numbers carries one risk: two equal decimals can print differently. 1m and 1.0000m are equal as decimals, yet their default texts are "1" and "1.0000", and the quantity read from the database may well carry extra zeros, depending on the column. Formatting with G29 drops the trailing zeros, so both give "1" and a case that passes today does not start failing over scale. It also keeps all 29 significant digits a decimal can hold, so 0.5 and 0.5001 stay different and nothing is rounded into a pass. The invariant culture keeps the decimal point a point, where a machine set to a comma would otherwise print "0,25" and miss the expected text.

The names must not merge two types either, since that would loosen the check. The four types used by the cases each get their own name, taken from the tail of the constant: UntilLimit, FirstExtraHour, FirstExtraHourNight and OnDayOff. Any other type falls back to its id as text. Such a row can match no expected string, so it still fails, and the id is there to look up. A placeholder such as "unknown" would hide exactly the detail one wants in that situation.

The query itself stays as it is, including the ORDER BY on quantity, so the rows arrive in the same order and the note about the third case remains true: the night row of 0.5 still precedes the limit row of 1. The conversion happens after the rows are read, which also means the sort runs on numbers and never on text. The helper's summary does need to say that the rows come back as text, because its return type becomes an array of strings.

The inputs of all four cases remain untouched: the same entries, exits, hours, schedules and type lists. Each expectation names the same type and quantity it names now, with the day-off case still demanding the single row "OnDayOff 1". The cases themselves pin the new form down, since a wrong name or a badly formatted quantity makes at least one of them fail.

@@ -6,6 +6,7 @@
  * Plan then links an employee to a schedule for a single day.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using time.track.framework;
@@ -138,9 +139,10 @@
         /// <summary>
         /// Books one work entry and exit for a fresh employee, with a night band from 22:00 to
         /// 06:00. Each type given gets a limit of one hour. The result is the ExtraHours rows read
-        /// back.
+        /// back, each as text such as "FirstExtraHour 0.25", so that a failed comparison names the
+        /// type instead of showing its id.
         /// </summary>
-        private (Guid, decimal)[] BookExtraHours(DateTime entry, DateTime exit, decimal hours, ScheduleDto schedule, params Guid[] types)
+        private string[] BookExtraHours(DateTime entry, DateTime exit, decimal hours, ScheduleDto schedule, params Guid[] types)
         {
             var employee = NewEmployee();
             var movements = new[] { new MovementDto { Date = entry, MovimentType = Oids.idMovimentsTypeEntryWork }, new MovementDto { Date = exit, MovimentType = Oids.idMovimentsTypeExitWork } }.ToList();
@@ -151,7 +153,26 @@
             // Sorting by quantity makes the expected order independent of the order of the types
             // passed in. In the third case below, the night row of 0.5 comes before the limit row
             // of 1.
-            return logic.Database.GenericRepository.QueryCustom<(Guid, decimal)>("SELECT idTypeExtraHours, quantity FROM ExtraHours WHERE idEmployee = @Id ORDER BY quantity", new { Id = employee.IdEmployees }).ToArray();
+            return logic.Database.GenericRepository.QueryCustom<(Guid, decimal)>("SELECT idTypeExtraHours, quantity FROM ExtraHours WHERE idEmployee = @Id ORDER BY quantity", new { Id = employee.IdEmployees })
+                .Select(row => DescribeExtraHour(row.Item1, row.Item2))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Writes one booked row as the short name of its type, a space and the quantity.
+        /// </summary>
+        private static string DescribeExtraHour(Guid type, decimal quantity)
+        {
+            // Every type used by the cases has a name of its own. Any other type keeps its id, so
+            // an unexpected row still fails the comparison and can be looked up.
+            var name = type == Oids.idTypeExtraHoursUntilLimit ? "UntilLimit"
+                : type == Oids.idTypeExtraHoursFirstExtraHour ? "FirstExtraHour"
+                : type == Oids.idTypeExtraHoursFirstExtraHourNight ? "FirstExtraHourNight"
+                : type == Oids.idTypeExtraHoursOnDayOff ? "OnDayOff"
+                : type.ToString();
+            // G29 keeps every significant digit but drops trailing zeros, so 1.0000 and 1 give the
+            // same text. The invariant culture keeps the decimal point on every machine.
+            return name + " " + quantity.ToString("G29", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -160,13 +181,13 @@
             var day = new DateTime(2026, 2, 3);
             var noSchedule = new ScheduleDto();
             // 0.25 day and 0.5 night hours: the first night hour takes only the night hours.
-            Assert.Equal(new[] { (Oids.idTypeExtraHoursFirstExtraHour, 0.25m), (Oids.idTypeExtraHoursFirstExtraHourNight, 0.5m) },
+            Assert.Equal(new[] { "FirstExtraHour 0.25", "FirstExtraHourNight 0.5" },
                 BookExtraHours(day.AddHours(15), day.AddHours(22.5), 0.75m, noSchedule, Oids.idTypeExtraHoursFirstExtraHourNight, Oids.idTypeExtraHoursFirstExtraHour));
             // 3 hours with a limit of 1: the tiers get the 2 hours past the limit.
-            Assert.Equal(new[] { (Oids.idTypeExtraHoursUntilLimit, 1m), (Oids.idTypeExtraHoursFirstExtraHour, 2m) },
+            Assert.Equal(new[] { "UntilLimit 1", "FirstExtraHour 2" },
                 BookExtraHours(day.AddHours(9), day.AddHours(20), 3m, noSchedule, Oids.idTypeExtraHoursUntilLimit, Oids.idTypeExtraHoursFirstExtraHour));
             // 1.5 night hours with a limit of 1: the night types get the 0.5 past the limit.
-            Assert.Equal(new[] { (Oids.idTypeExtraHoursFirstExtraHourNight, 0.5m), (Oids.idTypeExtraHoursUntilLimit, 1m) },
+            Assert.Equal(new[] { "FirstExtraHourNight 0.5", "UntilLimit 1" },
                 BookExtraHours(day.AddHours(19), day.AddHours(23.5), 1.5m, noSchedule, Oids.idTypeExtraHoursUntilLimit, Oids.idTypeExtraHoursFirstExtraHourNight));
             // Arriving the evening before a scheduled day: the hour before midnight is day-off time.
             logic.Parameters.ParametersDto.TimeBeforeOrAfterScheduleAsDayOff = true;
@@ -175,7 +196,7 @@
             var schedule = new ScheduleDto { EmployeeHasSchedule = true, StartEntryHourDate = day.AddHours(8), StopExitHourDate = day.AddHours(19) };
             // Only one row is expected, because the exit at 17:00 comes before the 19:00 stop, so
             // FirstExtraHour gets nothing.
-            Assert.Equal(new[] { (Oids.idTypeExtraHoursOnDayOff, 1m) },
+            Assert.Equal(new[] { "OnDayOff 1" },
                 BookExtraHours(day.AddHours(-1), day.AddHours(17), 1m, schedule, Oids.idTypeExtraHoursOnDayOff, Oids.idTypeExtraHoursFirstExtraHour));
         }
 
